A finish callback on the game-over screen that registers another finish callback while it runs is fired again, and can keep re-entering itself without end. In other cases the newly registered callback is silently dropped. Each registered callback should fire exactly once, even when it is registered from inside another one, because finishing a run hands over to follow-up work that must not be repeated or lost.

Both AddFinishCallback and FinishRun invoke the combined delegate first and set finishRunCallback to null only when the call returns. While the callbacks run, the field therefore still holds all of them. That is harmless as long as no callback touches the screen's finish handoff. But AddFinishCallback is public, and readyToFinishRun is already true at that moment, so a callback that registers a follow-up goes straight into the branch that invokes the whole list again.

Take a callback A that registers B each time it runs, with only A queued when FinishRun is called. Under the present lines A runs, the field becomes A plus B, and AddFinishCallback invokes both. A starts again, adds another B, and the nesting goes on until the stack is exhausted, so B is never reached. If A guards itself and registers B only the first time, it still runs twice. With the new lines FinishRun empties the field before calling A, so the nested AddFinishCallback sees only B, runs it once and returns to A. The result is one A and one B.

There is a quieter variant. The ready flag can be cleared again by SetScreenActive, so a callback may switch the screen's state and then register B. B is rightly left to wait for the next FinishRun, but the outer FinishRun then assigns null and throws B away. Clearing before the call fixes this too, since nothing is written to the field after the callbacks return and B stays queued.

I put the take, clear and invoke sequence into one private helper used by both methods, because the two copies share the same ordering mistake and should not drift apart. I considered a busy flag that holds nested registrations back until the current list is done, but that would break the rule that a callback added after FinishRun runs at once. The immediate rule has a consequence I accept: if A and C are queued and A registers B, B runs before C. For callbacks that neither register others nor throw, order and timing stay as they are.

One difference shows when a callback throws. Today the field keeps the full list, so a later FinishRun, such as the one made from OnDestroy, replays everything, including callbacks that had already completed. Afterwards the list is already empty, so nothing is replayed, and callbacks queued behind the throwing one do not get a second chance. I think that fits a one-shot handoff better, and the exception still reaches the caller as before. Tests should pin down that a nested registration gives one call each, that a registration made after the flag is cleared inside a callback survives until the next FinishRun, and that a second FinishRun repeats nothing. The class comment should state the nested case as well, since callers depend on it.

@@ -3,7 +3,8 @@
  * art and buttons from the finished run's save data, routes back, restart and summary button
  * input, and offers ShowUnlocksCoroutine to subclasses. FinishRun and AddFinishCallback form a
  * one-shot handoff: callbacks added before FinishRun wait until it runs, and those added after it
- * run at once. SetScreenActive clears the ready flag again. OnDestroy also finishes the run and
+ * run at once. A callback may add further callbacks while it runs; each added callback still fires
+ * only once. SetScreenActive clears the ready flag again. OnDestroy also finishes the run and
  * sends a presence Leave unless the matchmaker restart already set presenceLeaveSent.
  */
 using LansaLix;
@@ -288,23 +289,31 @@
         soundManager.StopAllSfxByTag("FlameLoop");
     }
 
+	/// <summary>
+	/// Queues a callback for FinishRun, or runs it at once if FinishRun already ran. It may also be
+	/// called from inside a running finish callback.
+	/// </summary>
     public void AddFinishCallback(Action finishRunCallback)
 	{
-		// Callbacks are combined; if FinishRun already ran, the whole list is invoked and cleared
-		// right away.
 		this.finishRunCallback += finishRunCallback;
 		if (readyToFinishRun)
 		{
-			this.finishRunCallback?.Invoke();
-			this.finishRunCallback = null;
+			InvokeFinishCallbacks();
 		}
 	}
 
 	protected void FinishRun()
 	{
 		readyToFinishRun = true;
-		// Clearing after the call makes each callback fire once.
-		finishRunCallback?.Invoke();
+		InvokeFinishCallbacks();
+	}
+
+	private void InvokeFinishCallbacks()
+	{
+		// The list is cleared before the call: a callback that adds another one must not fire the
+		// running ones again, and one queued during the call must not be wiped afterwards.
+		Action pendingCallbacks = finishRunCallback;
 		finishRunCallback = null;
+		pendingCallbacks?.Invoke();
 	}
 }
